Several directories are read from both the registry and an environment variable, but nothing says which reading to use. The organization-derived apps and workset template paths look only at the registry, so they go wrong on a machine configured through the variables alone, or when the stored path lacks its final backslash. A null organization value even stops the whole class from loading. Callers should get one settled path per directory, know where it came from and whether the sources disagree, and the derived paths should follow it. Existing raw readings must stay exactly as they are.

The directory values come in pairs. LocalDirectoryEnv, ServerDirectoryEnv and ProjectsDirectoryEnv mirror registry fields, and the Connect class does the same with InstallDirectoryReg and InstallDirectoryEnv, OrganizationDirectoryReg and OrganizationDirectoryEnv, and the two worksets fields. The header comment says this lets callers compare or choose between the sources. That leaves the choosing to each caller, and no field holds the outcome of the choice.

The callers I know of do not choose. The form and ribbon code builds on LocalDirectoryReg, the project and takeoff code on WorksetsDirectoryReg, and the pay item code on OrganizationDirectoryReg and AppsDirectory. All of them take the registry reading or something derived from it, so a machine that has only the environment variables gets nothing useful from them, although the same class has read the right value.

The derived fields have the same bias. AppsDirectory is OrganizationDirectoryReg with a fixed suffix glued on, and WorksetsTemplateDirectory is a Replace on that same registry string. The existing comment states the worst case itself: if the registry value is null, Replace throws inside the type initializer and every field of the class becomes unusable. What the registry helper returns for a missing value still has to be checked, but the comment treats null as possible, and I do too.

The second weakness is the separator. The comments expect the stored organization path to end with a backslash because nothing is inserted before the suffix. Take a registry value of D:\Cfg\Organization-Civil with no final backslash. Today AppsDirectory runs the suffix straight onto the folder name, giving a folder that does not exist, and WorksetsTemplateDirectory comes back as D:\Cfg\Organization-Civil, because Replace looks for the segment including its backslash and does not find it.

I want one small type that settles a pair of readings: a path, the source it came from, and whether the two sources disagree. The registry wins when it has a value, since that is what the derived fields already use, and a machine with a well-formed registry value must see no difference. The environment variable is used only when the registry has nothing. Null, empty and blank strings all count as nothing.

With that type, the example above gives an organization path of D:\Cfg\Organization-Civil\ and a source of Registry. AppsDirectory then has its suffix inside that folder, and in WorksetsTemplateDirectory the Organization-Civil segment is found and swapped for the workset template segment under D:\Cfg\. If the value already ends with a backslash, the settled path is the stored string itself, so both derived fields come out as they do today.

The second example is a null registry value with the variable set to E:\Shared\Organization-Civil\. Today AppsDirectory is only the relative suffix, and then the Replace call brings down the class. Under the new lines the organization path is E:\Shared\Organization-Civil\, its source is EnvironmentVariable, and both derived fields sit under E:\Shared. If neither source has a value, the path is an empty string and the source is None. AppsDirectory is then still the bare suffix, as it is now for a null or empty registry value, and WorksetsTemplateDirectory is empty instead of throwing.

Initialization order needs care. Static field initializers run in textual order, as the comment above AppsDirectory already warns, and OrganizationDirectoryEnv is declared below the fields that would now depend on it. Left there, it would still be null when the settled value is built, and the fallback would silently never happen. So that field has to sit next to OrganizationDirectoryReg, with the settled field after both and the derived fields after that. The warning comment has to describe this longer chain.

The worksets pair has its own trap. Both public fields append a fixed suffix to whatever was read, and concatenation treats null as empty, so a missing variable yields a non-empty string. If I fed those two public fields to the new type, an absent registry value would look present and the environment variable would never be reached. I therefore keep the bare readings in private fields, build the public strings from them exactly as before, and give the bare readings to the new type, which adds the suffix only once a source has been found.

An alternative is to put the fallback inside the existing registry fields, so callers gain it without any change of their own. I reject it because the names say Reg, the header promises two separate readings, and anyone comparing them would lose the comparison. Leaving the raw fields alone also means the pay item code that builds on OrganizationDirectoryReg gets what it gets today. It does not gain the fallback until it moves to the settled path, which is a separate step for that code.

Another option is a plain helper that returns the chosen string. It would be shorter, but a caller that wants to tell a user why a folder is missing needs to know whether nothing was configured or whether the variable was used. The source value answers that without testing for a bare suffix, and the disagreement flag covers the comparison that the header talks about. The flag compares after the trailing separator is supplied and ignores case, so D:\Cfg and d:\cfg\ do not count as different. It is false when either side is missing.

All settled paths that have a source end with a separator, in both classes. For the Connect directories this matches how the suffixes are already appended. For the other class it differs from present habits, because callers append a suffix with a leading backslash to LocalDirectoryReg. Those callers are unaffected while they stay on the raw field, but someone switching over would get a doubled backslash, so the comment on the new fields has to say so. A forward slash at the end also counts as a separator and is left as it is, and Replace will still not match such a path, just as today.

Some comments become false and need mending. The one on the first Connect registry fields says their trailing separators decide the shape of the derived paths, the template comment demands a non-null registry value, and the comment on the environment fields says nothing is derived from OrganizationDirectoryEnv. The note that a null check cannot detect a missing worksets variable remains true, and it can now point to the field that does tell.

Tests can exercise the type directly with pairs of strings, which is one reason for its constructor to take plain values rather than read anything itself; a test project would probably need internal access to reach it. They should pin registry over environment, the fallback for null, empty and blank registry values, the empty path with source None, a separator being supplied but never doubled, the suffix appearing only when a source exists, and the flag for equal, differing and half-missing pairs. One further check on a machine with only the organization variable set should confirm that both derived fields follow it, since that is what a later reordering of the fields would break.

@@ -4,8 +4,9 @@
  * directly. Every value is produced by a static field initializer, so each class does all of its
  * reads once, when that class is first used, and later changes to the registry, environment
  * variables or current directory are not seen. Several directories are read twice, once from the
- * registry and once from an environment variable, so that callers can compare or choose between
- * the two sources.
+ * registry and once from an environment variable. Both readings stay available as they were found,
+ * and a ResolvedDirectory field beside them holds the one to use: the registry value when there is
+ * one, and the environment variable otherwise.
  */
 using System;
 
@@ -38,6 +39,15 @@
     public static string ServerDirectoryEnv            = Environment.GetEnvironmentVariable("PELTELIN2027.C3D.SERVER");
     public static string ProjectsDirectoryEnv          = Environment.GetEnvironmentVariable("PELTELIN2027.C3D.PROJECTS");
     /// <summary>
+    /// The same three directories with the source already chosen. Each Path ends with a separator
+    /// when it is set, while the Reg and Env fields hold the text exactly as stored. Append to Path
+    /// without a leading backslash. These initializers read the fields above, so they must stay
+    /// below them.
+    /// </summary>
+    public static readonly ResolvedDirectory LocalDirectory    = new ResolvedDirectory(LocalDirectoryReg, LocalDirectoryEnv);
+    public static readonly ResolvedDirectory ServerDirectory   = new ResolvedDirectory(ServerDirectoryReg, ServerDirectoryEnv);
+    public static readonly ResolvedDirectory ProjectsDirectory = new ResolvedDirectory(ProjectsDirectoryReg, ProjectsDirectoryEnv);
+    /// <summary>
     /// Kept as the raw registry string. Nothing here turns it into a boolean, so callers decide
     /// which text counts as installed.
     /// </summary>
@@ -47,46 +57,63 @@
   public static class PELTELINConnect2026Environment
   {
     /// <summary>
-    /// The directory values from this key are used as string prefixes by the fields below, so their
-    /// trailing separators decide the shape of the derived paths.
+    /// The directory values from this key are kept exactly as stored, with or without a trailing
+    /// separator. The paths derived below use OrganizationDirectory, which always supplies one.
     /// </summary>
     public static string InstallDirectoryReg          = Utilities.ReadFromLocalMachineRegistry("SOFTWARE\\PELTELIN\\PELTELIN_CONNECT_2026", "PELTELIN_CONNECT_INSTALL_DIR_2026");
     public static string OrganizationDirectoryReg     = Utilities.ReadFromLocalMachineRegistry("SOFTWARE\\PELTELIN\\PELTELIN_CONNECT_2026", "PELTELIN_ORGANIZATION_2026");
     /// <summary>
-    /// This initializer depends on OrganizationDirectoryReg, declared above it. Static field
-    /// initializers run in textual order, so moving this line above that field would make it read
-    /// null, and the result would be just "PELTELIN\APPS\". The registry value is expected to end
-    /// with a backslash, because nothing is inserted before "PELTELIN".
-    /// </summary>
-    public static string AppsDirectory                = OrganizationDirectoryReg + "PELTELIN\\APPS\\";
+    /// Declared here, apart from the other environment fields, because OrganizationDirectory needs
+    /// both readings. Static field initializers run in textual order, so below that field this one
+    /// would still be null when it is read, and the fallback would never take effect.
+    /// </summary>
+    public static string OrganizationDirectoryEnv     = Environment.GetEnvironmentVariable("PELTELIN_ORGANIZATION_2026");
+    public static readonly ResolvedDirectory OrganizationDirectory = new ResolvedDirectory(OrganizationDirectoryReg, OrganizationDirectoryEnv);
+    /// <summary>
+    /// This initializer depends on OrganizationDirectory and must stay below it. If neither source
+    /// has an organization directory, the result is just the relative path "PELTELIN\APPS\".
+    /// </summary>
+    public static string AppsDirectory                = OrganizationDirectory.Path + "PELTELIN\\APPS\\";
     /// <summary>
     /// Replace is an ordinal, case-sensitive substitution. For example,
     /// "D:\Cfg\Organization-Civil\" becomes
     /// "D:\Cfg\Workspaces\PELTELIN\WorkSets\0_WORKSET_TEMPLATE\". If the segment is absent, the
-    /// string comes back unchanged. This needs OrganizationDirectoryReg to be non-null. A null
-    /// value would throw inside the type initializer, and every field of this class would then be
-    /// unusable.
-    /// </summary>
-    public static string WorksetsTemplateDirectory    = OrganizationDirectoryReg.Replace(@"Organization-Civil\", @"Workspaces\PELTELIN\WorkSets\0_WORKSET_TEMPLATE\");
+    /// string comes back unchanged. OrganizationDirectory.Path is never null, so this cannot throw
+    /// inside the type initializer. If neither source has an organization directory, the result is
+    /// an empty string.
+    /// </summary>
+    public static string WorksetsTemplateDirectory    = OrganizationDirectory.Path.Replace(@"Organization-Civil\", @"Workspaces\PELTELIN\WorkSets\0_WORKSET_TEMPLATE\");
+    /// <summary>
+    /// The worksets path as stored, before any suffix. Once the suffix is on, a missing value can no
+    /// longer be told from a present one, so WorksetsDirectory is resolved from this field.
+    /// </summary>
+    private static string WorksetsRootReg             = Utilities.ReadFromLocalMachineRegistry("SOFTWARE\\PELTELIN\\PELTELIN_CONNECT_2026", "PELTELIN_WORKSETS_2026");
     /// <summary>
     /// The "PELTELIN\" suffix is appended without a separator, so the stored worksets path must end
     /// with a backslash.
     /// </summary>
-    public static string WorksetsDirectoryReg         = Utilities.ReadFromLocalMachineRegistry("SOFTWARE\\PELTELIN\\PELTELIN_CONNECT_2026", "PELTELIN_WORKSETS_2026") + "PELTELIN\\" ;
+    public static string WorksetsDirectoryReg         = WorksetsRootReg + "PELTELIN\\";
     public static string ReleaseVersionReg            = Utilities.ReadFromLocalMachineRegistry("SOFTWARE\\PELTELIN\\PELTELIN_CONNECT_2026", "RELEASE_VERSION");
     
     /// <summary>
-    /// Environment counterparts of the registry directories. Only the worksets value gets a suffix
-    /// here, and nothing is derived from OrganizationDirectoryEnv the way AppsDirectory and the
-    /// template path are derived from the registry value.
+    /// Environment counterparts of the install and worksets directories. The organization one is
+    /// declared further up, where the derived paths need it.
     /// </summary>
     public static string InstallDirectoryEnv          = Environment.GetEnvironmentVariable("PELTELIN_CONNECT_INSTALL_DIR_2026");
-    public static string OrganizationDirectoryEnv     = Environment.GetEnvironmentVariable("PELTELIN_ORGANIZATION_2026");
+    private static string WorksetsRootEnv             = Environment.GetEnvironmentVariable("PELTELIN_WORKSETS_2026");
     /// <summary>
     /// C# string concatenation treats null as empty. If the variable is unset, this yields just
     /// "PELTELIN\" rather than null, so a null check will not detect a missing variable.
-    /// </summary>
-    public static string WorksetsDirectoryEnv         = Environment.GetEnvironmentVariable("PELTELIN_WORKSETS_2026") + "PELTELIN\\";
+    /// WorksetsDirectory.Source does tell whether a worksets path was found.
+    /// </summary>
+    public static string WorksetsDirectoryEnv         = WorksetsRootEnv + "PELTELIN\\";
+
+    /// <summary>
+    /// The install and worksets directories with the source already chosen. The worksets path
+    /// includes the same suffix as the two fields above, but is empty if neither source has one.
+    /// </summary>
+    public static readonly ResolvedDirectory InstallDirectory  = new ResolvedDirectory(InstallDirectoryReg, InstallDirectoryEnv);
+    public static readonly ResolvedDirectory WorksetsDirectory = new ResolvedDirectory(WorksetsRootReg, WorksetsRootEnv, "PELTELIN\\");
             
     /// <summary>
     /// The install flags come from the Platform subkey, not the main key, and are left as strings
@@ -143,6 +170,69 @@
 
 
   /// <summary>
+  /// Tells where a ResolvedDirectory took its path from.
+  /// </summary>
+  public enum DirectorySource
+  {
+    None,
+    Registry,
+    EnvironmentVariable
+  }
+
+  /// <summary>
+  /// Settles one directory that is read from both the registry and an environment variable. The
+  /// registry value wins, and the variable is used only when the registry has none. Null, empty and
+  /// blank values all count as missing.
+  /// </summary>
+  public sealed class ResolvedDirectory
+  {
+    /// <summary>
+    /// Ends with a separator when a source was found, and is an empty string, never null, when not.
+    /// </summary>
+    public string Path { get; private set; }
+    public DirectorySource Source { get; private set; }
+    /// <summary>
+    /// True only when both sources have a value and the two name different paths. Case and a missing
+    /// trailing separator are not counted as a difference.
+    /// </summary>
+    public bool SourcesDiffer { get; private set; }
+
+    internal ResolvedDirectory(string registryValue, string environmentValue, string suffix = "")
+    {
+      string registryRoot    = WithTrailingSeparator(registryValue);
+      string environmentRoot = WithTrailingSeparator(environmentValue);
+
+      if (registryRoot.Length > 0)
+      {
+        Path   = registryRoot + suffix;
+        Source = DirectorySource.Registry;
+      }
+      else if (environmentRoot.Length > 0)
+      {
+        Path   = environmentRoot + suffix;
+        Source = DirectorySource.EnvironmentVariable;
+      }
+      else
+      {
+        Path   = string.Empty;
+        Source = DirectorySource.None;
+      }
+
+      SourcesDiffer = registryRoot.Length > 0 && environmentRoot.Length > 0
+        && !string.Equals(registryRoot, environmentRoot, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string WithTrailingSeparator(string directory)
+    {
+      if (string.IsNullOrWhiteSpace(directory))
+        return string.Empty;
+
+      bool hasSeparator = directory.EndsWith("\\", StringComparison.Ordinal) || directory.EndsWith("/", StringComparison.Ordinal);
+      return hasSeparator ? directory : directory + "\\";
+    }
+  }
+
+  /// <summary>
   /// Declared as a non-static class, but all of its members are static fields. They hold a snapshot
   /// of user, machine, process and runtime details taken at type initialization.
   /// </summary>
